Changes made to a party deck in the character list go straight into the stored deck, and only confirming sends them to the game server. If the player leaves without confirming, the device keeps a party the server never got, and nothing can tell that or undo it. The list should be able to ask whether decks hold unconfirmed changes, drop those changes, swap or reorder units in place, and query the deck being edited rather than the selected one. Removing a unit from every deck with saving on must save only the confirmed line-up, without that unit.

The character list edits a party through Deck_RemovePlayerID and Deck_AddPlayerID. Both fetch the stored deck for the game mode played and the scenarioDeck index, and change its m_idList directly. The comment on the first says the change is kept here until SetSelectDeck saves it. That is true, but it also means the deck on the device is ahead of the game server from the first tap, and it stays ahead if the player backs out.

Nothing records what the deck held before. Take deck 0 with units 11, 12 and 13. The player removes 12 and adds 14, so m_idList becomes 11, 13, 14. If the player then leaves without SetSelectDeck, the present code has no trace of 12 having been in the second slot. Anything that later builds a party from that deck plays 11, 13 and 14, while the server still has 11, 12 and 13.

So the missing piece is a second copy: the deck as the user last confirmed it. I keep one list of such copies, m_ConfirmedDeckList, next to m_DeckList. A deck is confirmed when it arrives from the server in SetDeckData, when SetSelectDeck makes it the party, and when NewTutorialData puts the chapter 1 character in it. With that copy, "edited" is simply a difference between two id lists, and cancelling is writing the confirmed ids back.

The other design is to edit a draft and leave the stored deck alone until it is confirmed. It is cleaner in theory, but GetDeck is public and hands out the stored deck, so screens probably read or even change m_idList through it during an edit. A draft would make them see the old line-up. Keeping the edit in place and the confirmed copy aside means Add, Remove and GetDeck give callers exactly what they give now.

I take the copy when SetSelectDeck runs, not when the server answers. Waiting for the answer sounds stricter, but it opens an awkward window: a unit confirmed into a deck and then removed from every deck before the reply would look as if it had never been confirmed, and the removal would not be sent. Recording at the moment of confirmation follows the order of the user's own actions. The cost is that a failed save still counts as confirmed here, and the present code does not react to that case in SetSelectDeck either.

The copy goes through MathUtils.ToJson and ParseJson rather than through the three fields I know of. The confirmed copy is sometimes sent to the server, and a deck may well carry something besides its type, index and ids. A JSON round trip keeps whatever a save would carry, since the save probably serialises the deck the same way. This runs once per deck on load and once per confirmation, so its cost does not matter.

Deck_RemoveAll_PlayerID needs more than a second Remove. Today it removes the unit from each deck in m_DeckList and, with _isSave, saves that deck as it stands. With 11, 12, 13 confirmed and 11, 13, 14 edited but not confirmed, removing 11 sends 13, 14 to the server, so an abandoned edit becomes permanent by accident. The opposite also happens: removing 12 finds nothing in the edited deck, sends nothing, and the server keeps 12 in its line-up.

With the confirmed copies the method has two plain steps. The unit leaves every deck being edited, and it leaves every confirmed deck; a confirmed deck that held it is what gets saved. For the same example, removing 11 sends 12, 13 and removing 12 sends 11, 13. Removing 14 sends nothing, because the server was never told about it. When _isSave is false the confirmed copies still lose the unit, so a later cancel cannot bring back someone who is gone.

There is also a mismatch in the questions the list can ask. Deck_IsExistID and Deck_PlayerCount look at the deck SelectDeck returns, while Add and Remove work on the scenarioDeck they are given. Someone editing deck 1 while deck 0 is selected gets answers about deck 0. I leave the existing forms alone, because callers depend on them, and give both a form that takes the index and looks at the same deck the edits touch. The index has no default there, so existing calls keep binding to the existing methods.

Slot order matters too, since appending always puts the unit in the last place. With 11, 12, 13, exchanging 12 for 14 by remove and add gives 11, 13, 14, and getting 14 into the middle means taking 13 out and adding it again. Deck_ReplacePlayerID gives 11, 14, 13 directly. If the incoming unit is already in the deck the two change places, so replacing 11 with 13 gives 13, 12, 11 and never a duplicate. Deck_MovePlayerID moves one unit and lets the others close up: moving 13 to slot 0 gives 13, 11, 12.

Both answer false and leave the deck untouched when the unit to replace or move is not there, and Move does so for a slot outside the deck as well. The bound is checked against the count before the unit is taken out, so the highest accepted slot equals the remaining count, which is a valid insert position at the end. I do not add a party size limit to Deck_AddPlayerID: it accepts any count now, and changing that is a separate decision.

Comparison is by order, not just membership, because a reorder is a change the user would want saved or dropped. A deck with no confirmed copy counts as confirmed empty, which fits the empty deck GetDeck creates on demand. Restoring clears and refills the same m_idList object instead of assigning a new one, so a screen that holds on to that list sees the result. SequenceEqual does the comparison, which brings in System.Linq.

Cancelling does not rebuild m_partyList. Add and Remove do not touch it either, and during an edit it may still hold the party of another game mode, so rebuilding it quietly could switch parties under the player. A screen that has refreshed the party in the middle of an edit should refresh it again after cancelling. The screens themselves still have to call the cancel when they close; until they do, leaving the list behaves as it does now.

Tests should load a deck of 11, 12, 13, edit it to 11, 13, 14, and check that it reports as edited and that cancelling restores the ids in their old order. The same edit followed by SetSelectDeck must report as not edited, and a later cancel must change nothing. A reorder alone must count as an edit. The most important one is removal with _isSave during an edit: the deck sent must be the confirmed one without the unit, and cancelling afterwards must not bring that unit back. Swapping two members and moving to the first, the last and an out of range slot complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameAsset;
 using HFramework;
 using HFramework.Net;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The player's units by PlayerType: the user's own (m_UnitList, which the game server loads and
 	/// keeps) and the buddies the character shop offers (made on this device; the shop's save keeps
-	/// them); the party decks; and the unit requests to the game server (Update_PlayerUnit).
+	/// them); the party decks, each with a copy as the user last confirmed it, to which an abandoned
+	/// edit goes back; and the unit requests to the game server (Update_PlayerUnit).
 	/// </summary>
 	public class VPlayerManager : Singleton<VPlayerManager>
 	{
@@ -26,6 +28,9 @@
 		List<VPlayerUnit> m_BuddyList = new List<VPlayerUnit>();
 		List<VPlayerDeck> m_DeckList = new List<VPlayerDeck>();
 
+		/// <summary>Copies of the decks as last loaded or confirmed; a deck without one was confirmed empty.</summary>
+		List<VPlayerDeck> m_ConfirmedDeckList = new List<VPlayerDeck>();
+
 		/// <summary>The user's units as the game server loaded them (1204).</summary>
 		public void SetLoadData(List<VDataPlayerUnit> _dataList)
 		{
@@ -36,10 +41,11 @@
 			}
 		}
 
-		/// <summary>The decks as the game server loaded them (1205).</summary>
+		/// <summary>The decks as the game server loaded them (1205); they count as confirmed.</summary>
 		public void SetDeckData(List<VPlayerDeck> _deckList)
 		{
 			m_DeckList = _deckList;
+			m_ConfirmedDeckList = _deckList.ConvertAll(m => CopyDeck(m));
 			m_selectDeck = null;
 			m_partyList = GetDeck().RtnUnitList();
 		}
@@ -128,10 +134,45 @@
 			return GetDeck(defPartyDeckType.Explore, 0);
 		}
 
+		VPlayerDeck FindDeck(List<VPlayerDeck> _deckList, int _deckType, int _deckIndex)
+		{
+			return _deckList.Find(m => m.m_deckType == _deckType && m.m_deckIndex == _deckIndex);
+		}
+
+		/// <summary>A deck of its own with the same content (by way of the JSON, so that nothing a save carries is lost).</summary>
+		VPlayerDeck CopyDeck(VPlayerDeck _deck)
+		{
+			return MathUtils.ParseJson<VPlayerDeck>(MathUtils.ToJson(_deck));
+		}
+
+		/// <summary>The deck as it is now becomes the one that a cancelled edit goes back to.</summary>
+		void ConfirmDeck(VPlayerDeck _deck)
+		{
+			m_ConfirmedDeckList.RemoveAll(m => m.m_deckType == _deck.m_deckType && m.m_deckIndex == _deck.m_deckIndex);
+			m_ConfirmedDeckList.Add(CopyDeck(_deck));
+		}
+
+		/// <summary>The units the deck had when last confirmed, in slot order (a new list).</summary>
+		List<long> GetConfirmedIDs(VPlayerDeck _deck)
+		{
+			VPlayerDeck confirmed = FindDeck(m_ConfirmedDeckList, _deck.m_deckType, _deck.m_deckIndex);
+			return confirmed == null ? new List<long>() : new List<long>(confirmed.m_idList);
+		}
+
+		/// <summary>The deck takes these units; its list object stays the same for those who hold it.</summary>
+		void SetDeckIDs(VPlayerDeck _deck, List<long> _uIDList)
+		{
+			_deck.m_idList.Clear();
+			foreach (long uID in _uIDList)
+			{
+				_deck.m_idList.Add(uID);
+			}
+		}
+
 		/// <summary>The stored deck (a new empty one is kept when the user has none).</summary>
 		public VPlayerDeck GetDeck(int _deckType, int _deckIndex)
 		{
-			VPlayerDeck deck = m_DeckList.Find(m => m.m_deckType == _deckType && m.m_deckIndex == _deckIndex);
+			VPlayerDeck deck = FindDeck(m_DeckList, _deckType, _deckIndex);
 			if (deck == null)
 			{
 				deck = new VPlayerDeck { m_deckType = _deckType, m_deckIndex = _deckIndex };
@@ -181,8 +222,8 @@
 			return new List<VPlayerUnit>(m_partyList);
 		}
 
-		// 캐릭터 선택: the decks of the game modes, the party edits of the character list, and the
-		// roster requests (bite, dismissal, slot expansion).
+		// 캐릭터 선택: the decks of the game modes, the party edits of the character list (confirmed by
+		// SetSelectDeck or cancelled), and the roster requests (bite, dismissal, slot expansion).
 
 		VPlayerDeck m_selectDeck;
 		HashSet<long> m_newIDList = new HashSet<long>();
@@ -228,12 +269,16 @@
 			m_partyList = SelectDeck(_gameMode).RtnUnitList();
 		}
 
-		/// <summary>The deck scenarioDeck (named so by its callers) of the game mode becomes the party, and the game server keeps it (1305).</summary>
+		/// <summary>
+		/// The deck scenarioDeck (named so by its callers) of the game mode is confirmed with its edits:
+		/// it becomes the party, and the game server keeps it (1305).
+		/// </summary>
 		public void SetSelectDeck(int _gameMode, int scenarioDeck = 0)
 		{
 			m_selectDeck = GetDeck(GetDeckTypeToGameMode(_gameMode), scenarioDeck);
 			m_partyDeck.SetActiveIndex(m_selectDeck.m_deckType, scenarioDeck);
 			m_partyList = m_selectDeck.RtnUnitList();
+			ConfirmDeck(m_selectDeck);
 			NetSaveDeck(m_selectDeck);
 		}
 
@@ -244,36 +289,143 @@
 			VNetManager.Instance.SendTcp(defActionType.Update_PlayerDeck, param, true, null, null);
 		}
 
+		/// <summary>The deck scenarioDeck of the game mode played, which the party edits work on.</summary>
+		VPlayerDeck EditDeck(int scenarioDeck)
+		{
+			return GetDeck(GetDeckTypeToGameMode(VUserManager.Instance.GameMode), scenarioDeck);
+		}
+
+		/// <summary>Whether the unit is in the selected deck of the game mode played.</summary>
 		public bool Deck_IsExistID(long _uID)
 		{
 			return SelectDeck(VUserManager.Instance.GameMode).IsExistID(_uID);
 		}
 
+		/// <summary>Whether the unit is in the deck scenarioDeck of the game mode played, selected or not.</summary>
+		public bool Deck_IsExistID(long _uID, int scenarioDeck)
+		{
+			return EditDeck(scenarioDeck).IsExistID(_uID);
+		}
+
+		/// <summary>How many units the selected deck of the game mode played has.</summary>
 		public int Deck_PlayerCount()
 		{
 			return SelectDeck(VUserManager.Instance.GameMode).m_idList.Count;
 		}
 
-		/// <summary>The unit leaves the deck scenarioDeck of the game mode played (kept here until SetSelectDeck saves it).</summary>
+		/// <summary>How many units the deck scenarioDeck of the game mode played has, selected or not.</summary>
+		public int Deck_PlayerCount(int scenarioDeck)
+		{
+			return EditDeck(scenarioDeck).m_idList.Count;
+		}
+
+		/// <summary>
+		/// The unit leaves the deck scenarioDeck of the game mode played (as all these edits, kept here
+		/// until SetSelectDeck saves it or Deck_CancelEdit drops it).
+		/// </summary>
 		public void Deck_RemovePlayerID(long _uID, int scenarioDeck = 0)
 		{
-			GetDeck(GetDeckTypeToGameMode(VUserManager.Instance.GameMode), scenarioDeck).m_idList.Remove(_uID);
+			EditDeck(scenarioDeck).m_idList.Remove(_uID);
 		}
 
 		/// <summary>The unit takes the next slot of the deck scenarioDeck of the game mode played.</summary>
 		public void Deck_AddPlayerID(long _uID, int scenarioDeck = 0)
 		{
-			VPlayerDeck deck = GetDeck(GetDeckTypeToGameMode(VUserManager.Instance.GameMode), scenarioDeck);
+			VPlayerDeck deck = EditDeck(scenarioDeck);
 			if (deck.IsExistID(_uID) == false)
 			{
 				deck.m_idList.Add(_uID);
 			}
 		}
 
-		/// <summary>The unit leaves every deck and the party; _isSave: the game server keeps the decks it left.</summary>
+		/// <summary>
+		/// _newID takes the slot of _oldID in the deck scenarioDeck of the game mode played; when it has
+		/// a slot there already, the two change places. False when _oldID is not in the deck.
+		/// </summary>
+		public bool Deck_ReplacePlayerID(long _oldID, long _newID, int scenarioDeck = 0)
+		{
+			VPlayerDeck deck = EditDeck(scenarioDeck);
+			List<long> idList = new List<long>(deck.m_idList);
+			int oldSlot = idList.IndexOf(_oldID);
+			if (oldSlot < 0)
+			{
+				return false;
+			}
+			int newSlot = idList.IndexOf(_newID);
+			if (newSlot >= 0)
+			{
+				idList[newSlot] = _oldID;
+			}
+			idList[oldSlot] = _newID;
+			SetDeckIDs(deck, idList);
+			return true;
+		}
+
+		/// <summary>
+		/// The unit moves to that slot of the deck scenarioDeck of the game mode played, and the others
+		/// close up in their order. False when it is not in the deck or the deck has no such slot.
+		/// </summary>
+		public bool Deck_MovePlayerID(long _uID, int _slot, int scenarioDeck = 0)
+		{
+			VPlayerDeck deck = EditDeck(scenarioDeck);
+			List<long> idList = new List<long>(deck.m_idList);
+			if (_slot < 0 || _slot >= idList.Count || idList.Remove(_uID) == false)
+			{
+				return false;
+			}
+			idList.Insert(_slot, _uID);
+			SetDeckIDs(deck, idList);
+			return true;
+		}
+
+		/// <summary>The deck differs from its confirmed copy, in its units or in their order.</summary>
+		bool IsEdited(VPlayerDeck _deck)
+		{
+			return _deck.m_idList.SequenceEqual(GetConfirmedIDs(_deck)) == false;
+		}
+
+		/// <summary>Whether the deck scenarioDeck of the game mode played has edits not confirmed yet.</summary>
+		public bool Deck_IsEdited(int scenarioDeck = 0)
+		{
+			return IsEdited(EditDeck(scenarioDeck));
+		}
+
+		/// <summary>Whether any deck, of any game mode, has edits not confirmed yet.</summary>
+		public bool Deck_IsAnyEdited()
+		{
+			return m_DeckList.Exists(m => IsEdited(m));
+		}
+
+		/// <summary>
+		/// The deck scenarioDeck of the game mode played goes back to what the user last confirmed. The
+		/// party list stays as it is, as with the edits (RefreshPartyList makes it anew).
+		/// </summary>
+		public void Deck_CancelEdit(int scenarioDeck = 0)
+		{
+			VPlayerDeck deck = EditDeck(scenarioDeck);
+			SetDeckIDs(deck, GetConfirmedIDs(deck));
+		}
+
+		/// <summary>Every deck, of every game mode, goes back to what the user last confirmed.</summary>
+		public void Deck_CancelAllEdit()
+		{
+			foreach (VPlayerDeck deck in m_DeckList)
+			{
+				SetDeckIDs(deck, GetConfirmedIDs(deck));
+			}
+		}
+
+		/// <summary>
+		/// The unit leaves every deck, its confirmed copy too, and the party; _isSave: the game server
+		/// keeps the confirmed decks it left (without the edits not confirmed yet).
+		/// </summary>
 		public void Deck_RemoveAll_PlayerID(long _uID, bool _isSave)
 		{
 			foreach (VPlayerDeck deck in m_DeckList)
+			{
+				deck.m_idList.Remove(_uID);
+			}
+			foreach (VPlayerDeck deck in m_ConfirmedDeckList)
 			{
 				if (deck.m_idList.Remove(_uID) && _isSave)
 				{
@@ -417,7 +569,9 @@
 			T_Character_Info info = Singleton<AssetManager>.Instance.character_Info.Find(m => m._res_name == VUserManager.Instance.GetFakeMainChaRes);
 			VPlayerUnit unit = Add(VPlayerUnit.Create(VGenerateID.NewUniqID(eUniqIDType.CHARACTER), info.ID, (int)PlayerType.USER, 1, 1), (int)PlayerType.USER);
 			m_DeckList.RemoveAll(m => m.m_deckType == defPartyDeckType.Explore && m.m_deckIndex == 0);
-			m_DeckList.Add(new VPlayerDeck { m_deckType = defPartyDeckType.Explore, m_idList = { unit.GetUniqID() } });
+			VPlayerDeck deck = new VPlayerDeck { m_deckType = defPartyDeckType.Explore, m_idList = { unit.GetUniqID() } };
+			m_DeckList.Add(deck);
+			ConfirmDeck(deck);
 		}
 
 		/// <summary>The player's values kept on this device are written.</summary>
